The messenger database schema fingerprint tells us that two schemas differ but not where. When the hash of an opened database does not match an expected one, all we have is an opaque digest and three totals, and the totals can be identical on both sides. We want to compare a fingerprint with an expected one and get readable text naming each table, index, view or trigger that is missing, unexpected or changed. If a fingerprint holds only the four known values, the answer should say that details are unavailable. Existing hash values, counts and equality between fingerprints must stay exactly as they are.

The fingerprint is a record of four values: `Sha256`, `ObjectCount`, `TableCount` and `ColumnCount`. `FingerprintAsync` builds one long contract text, appending the type, name and table name of every object among other cells, and then hashes the whole text once. After that the text is dropped. Whatever knowledge there was about which object contributed which part is gone by the time the caller holds the result, so a mismatch can only be reported as two hex strings that differ.

The totals help less than they seem to. Suppose the expected schema has an index `ix_a` and a table `t`, and the opened database has only `t`. Today the two hashes differ and `ObjectCount` is 1 against 2, which hints at something missing but gives no name. Now suppose both have only `t`, but one column is declared INTEGER instead of TEXT. `ObjectCount`, `TableCount` and `ColumnCount` are all equal, and nothing but the hash moves. With the new comparison the first case gives the single line "missing index ix_a" and the second gives "changed table t".

The detail has to come from the same text that feeds the overall hash; otherwise the two could disagree. So I note the length of the contract at the start of each loop pass, and once the loop is done each object owns the slice from its own start to the next one's start, or to the end of the text for the last object. Hashing those slices gives one digest per object without appending a single extra character. The overall hash still runs over the full text, so every fingerprint value already stored or compared somewhere stays valid. Adding the object digests to the contract would be simpler to picture, but it would change every existing hash, and that rules it out.

Recording starts rather than hashing at the bottom of the loop body is deliberate. The loop treats tables differently from other objects, and the table branch can end in the `<columns-unavailable>` marker. Working from offsets afterwards means that no path through the body needs to remember to close its slice. A table whose columns cannot be read has the marker inside its own slice, so compared with a healthy copy it shows up as changed, which is the right hint about where to look. Slices begin where an earlier value has been finished with its newline, so no character is cut in half before the UTF-8 encoding.

Objects are keyed by type and name together, for instance "index ix_a". The type is needed because a trigger may share its name with a table in SQLite, and it also makes the message readable on its own. The comparison walks the union of both key sets in ordinal order, so the order of the result does not depend on which side is asked or on dictionary order. The direction matters for the wording, though: the argument is the expected schema, so an object found only there is missing, and one found only in the current fingerprint is unexpected.

Record equality is the trap here. A synthesized `Equals` compares every instance field, and a dictionary compares by reference, so two fingerprints of identical schemas would stop being equal the moment the digests are stored. I therefore define `Equals` and `GetHashCode` over the original four values, which is what equality means today. The digest property is internal, so the generated `ToString`, which prints public members only, keeps its present text. The public way in is the comparison method.

The four-argument constructor remains, and a fingerprint built that way, perhaps from a recorded baseline, has no per-object digests. Treating that as an empty schema would report every object as unexpected, which is wrong and alarming. The property is null in that case, and the comparison answers "object details unavailable" when the hashes differ. When the hashes are equal it returns an empty list before looking at details, so a bare baseline still works for the matching case.

For callers little moves. `MessengerSqliteDatabase` awaits `FingerprintAsync` with a connection and a token and exposes the result as `Schema`, and both keep their types. Whether it should include the new descriptions in an error of its own is a separate decision that still has to be checked there. The extra cost is one small hash per schema object, which is probably negligible next to reading the schema.

Tests should pin down that `Sha256` for a fixed schema equals the value it has today, and that two separate fingerprints of the same schema are equal with equal hash codes. Then come a dropped index, an extra view and an altered column with unchanged counts, each yielding exactly one line with the right word. Swapping the two sides should turn missing into unexpected. A fingerprint made from four values should give an empty list for a matching hash and the unavailable text otherwise.

@@ -8,7 +8,42 @@
 /// Sha256 is lowercase hex; ObjectCount also includes indexes, views and triggers, TableCount only
 /// objects of type table, and ColumnCount the table_xinfo rows read.
 /// </summary>
-public sealed record MessengerDatabaseSchemaFingerprint(string Sha256, int ObjectCount, int TableCount, int ColumnCount);
+public sealed record MessengerDatabaseSchemaFingerprint(string Sha256, int ObjectCount, int TableCount, int ColumnCount)
+{
+    /// <summary>
+    /// Digest of each object's part of the hashed text, keyed by type and name; null when only the
+    /// four values are known.
+    /// </summary>
+    internal IReadOnlyDictionary<string, string>? ObjectDigests { get; init; }
+
+    /// <summary>
+    /// Names every object that is missing, unexpected or changed compared with the expected schema,
+    /// ordered by type and name. The list is empty exactly when both hashes are equal.
+    /// </summary>
+    public IReadOnlyList<string> DescribeDifferences(MessengerDatabaseSchemaFingerprint expected)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        if (Sha256 == expected.Sha256) return [];
+        if (ObjectDigests is null || expected.ObjectDigests is null) return ["object details unavailable"];
+        List<string> differences = new();
+        foreach (string label in ObjectDigests.Keys.Union(expected.ObjectDigests.Keys).Order(StringComparer.Ordinal))
+        {
+            string? actualDigest = ObjectDigests.GetValueOrDefault(label);
+            string? expectedDigest = expected.ObjectDigests.GetValueOrDefault(label);
+            if (actualDigest is null) differences.Add("missing " + label);
+            else if (expectedDigest is null) differences.Add("unexpected " + label);
+            else if (actualDigest != expectedDigest) differences.Add("changed " + label);
+        }
+        return differences;
+    }
+
+    // A dictionary compares by reference, so equality is kept on the four values alone.
+    public bool Equals(MessengerDatabaseSchemaFingerprint? other)
+        => other is not null && Sha256 == other.Sha256 && ObjectCount == other.ObjectCount
+            && TableCount == other.TableCount && ColumnCount == other.ColumnCount;
+
+    public override int GetHashCode() => HashCode.Combine(Sha256, ObjectCount, TableCount, ColumnCount);
+}
 
 internal static class MessengerDatabaseSchema
 {
@@ -33,8 +68,10 @@
         // The capacity is only an initial size estimate; the builder grows as needed.
         StringBuilder contract = new(objects.Count * 128);
         int columnCount = 0;
+        List<int> starts = new(objects.Count);
         foreach (SchemaObject item in objects)
         {
+            starts.Add(contract.Length);
             Append(contract, item.Type);
             Append(contract, item.Name);
             Append(contract, item.TableName);
@@ -63,9 +100,17 @@
                 Append(contract, "<columns-unavailable>");
             }
         }
-        // The hash input is the UTF-8 encoding of the full contract text.
-        return new(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(contract.ToString()))), objects.Count,
-            objects.Count(item => item.Type.Equals("table", StringComparison.OrdinalIgnoreCase)), columnCount);
+        string text = contract.ToString();
+        // Each object owns the text from its own start up to the start of the next object.
+        Dictionary<string, string> digests = new(StringComparer.Ordinal);
+        for (int index = 0; index < objects.Count; index++)
+        {
+            int end = index + 1 < starts.Count ? starts[index + 1] : text.Length;
+            digests[objects[index].Label] = Hash(text[starts[index]..end]);
+        }
+        // The overall hash covers the full contract text, independent of the per-object digests.
+        return new(Hash(text), objects.Count,
+            objects.Count(item => item.Type.Equals("table", StringComparison.OrdinalIgnoreCase)), columnCount) { ObjectDigests = digests };
     }
     /// <summary>
     /// Prefixing each value with its length keeps field boundaries unambiguous: "ab","c" serializes
@@ -74,8 +119,16 @@
     private static void Append(StringBuilder destination, string value)
         => destination.Append(value.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(':').Append(value).Append('\n');
     /// <summary>
+    /// Lowercase hex SHA-256 of the UTF-8 encoding of the value.
+    /// </summary>
+    private static string Hash(string value) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+    /// <summary>
     /// Doubles any embedded double quote and wraps the result in quotes, so my"t becomes "my""t".
     /// </summary>
     private static string QuoteIdentifier(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
-    private sealed record SchemaObject(string Type, string Name, string TableName, string Sql);
+    private sealed record SchemaObject(string Type, string Name, string TableName, string Sql)
+    {
+        // The type is part of the label because a trigger may share its name with a table.
+        public string Label => Type + " " + Name;
+    }
 }
